The outdated beam-displacement component breaks any definition it sits in. It only shows a warning and leaves every output empty, so everything wired behind it, including the model it used to hand on, gets nothing until the user rewires the whole chain. Grasshopper also does not treat it as obsolete, so the built-in search for outdated objects cannot find it. Users who set maxL or NRes get no sign that these values are ignored. The component should be recognised as obsolete, keep passing the analysed model on, and say clearly which of its results and inputs no longer do anything.

Right now SolveInstance adds one warning and returns. Its comment says so: no outputs are set, so everything downstream gets empty data. The component registers a model input and a model output. The model output used to carry the analysed model through to the next component. Since nothing is set, any chain that runs through this component is cut at this point. A user opening an old definition sees the warning on this component and empty results on everything after it, so the damage spreads further than the one outdated part.

The model is the one output that needs no calculation. The component only ever forwarded it. Passing it through restores the downstream chain without reviving any displacement logic, and that logic is what the deprecation is meant to retire. The translation and rotation outputs should stay empty, because filling them would mean rebuilding exactly the behaviour that has a newer replacement.

To forward the model I don't need the concrete model type. I read input 0 as an IGH_Goo and hand that same object to output 0. The input parameter is a Param_Model, and the output is a Param_Model too. So the goo that arrives is probably already the right wrapper, and setting it on the output should need no conversion. This avoids referring to model classes that the file does not use today. The new imports are Grasshopper.Kernel.Types, which comes from the library the file already depends on, and System.Collections.Generic.

Grasshopper also has its own idea of an obsolete object. GH_DocumentObject has a virtual Obsolete property, and Grasshopper uses it to mark the component on the canvas and to list it when the user searches for outdated objects. Exposure is already hidden, which keeps the component off the toolbar. But hiding it does nothing for definitions that already contain it. Overriding Obsolete to return true is the standard signal, and it fits a class whose whole job is to stay loadable after being replaced.

The maxL and NRes inputs are still registered, so users can keep feeding them. They now do nothing, and at the moment nothing says so. I read both with the same fallbacks the registration uses, default_results_dist and default_results_n. If either differs from its default, I add a remark that lists the values that have no effect. At the defaults I add nothing, so a user who never touched them does not get extra noise. This check lives in a small private static helper that returns null when there is nothing to report. That keeps SolveInstance short and makes the rule easy to test on its own.

Two examples. If a model is wired in and maxL and NRes are left alone, the current code shows one warning and all three outputs are empty. With the new code the same warning appears, output 0 carries the model, and a remark says that Trans and Rot stay empty. If the user set maxL to 0.5 and NRes to 10, the current code gives the same single warning and nothing else. The new code also passes the model on and adds the remark "The following inputs have no effect on this outdated component: maxL = 0.5, NRes = 10." The number is formatted with the current culture, as the default ToString does.

Edge cases. Someone who types −1 for maxL gets no remark, because −1 is the agreed meaning of "no maximum" and matches the default, so calling it ignored would be misleading. An NRes of 2 is treated the same way. Comparing the double with != against the stored default is safe here, because the default is exactly −1 and is assigned, not computed. If the model input delivers an empty item, I add a remark and return before touching the other inputs. Grasshopper probably does not call SolveInstance at all when a required input has no data. So this branch mostly covers null items inside a data tree, where passing on nothing is the honest result.

The obsolescence warning stays first and keeps its exact text. It is the main message, and users who already know it should still recognise it. The new messages use the Remark level, so the component does not turn more severe than it is now. The output descriptions and parameter names do not change. Old definitions store their wires by parameter index and identity, and these must keep matching.

The class summary says the component computes nothing and only warns. After this work that is no longer true, so the summary has to say that it warns, passes the model on and reports ignored inputs. The comment inside SolveInstance about no outputs being set must be replaced in the same way, because it would otherwise contradict the code directly below it.

I considered adding an upgrader that swaps this component for its successor automatically. But that needs the successor's identity and its input layout, and nothing in this class pins those down. Guessing them would risk silently miswiring old files. Marking the component obsolete lets Grasshopper point users at it, and they can then make the swap themselves.

A test should check that output 0 receives exactly the goo given on input 0, and that outputs 1 and 2 get no data. It should check that the helper returns null for (−1, 2). For (−1, 10) it should return a message that names only NRes. For (0.5, 2) the message should name only maxL. For (0.5, 10) it should name both, in the order maxL then NRes. Finally, the Obsolete property should report true.

@@ -1,14 +1,17 @@
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using Quadaria.GHopper.Models;
 using Quadaria.GHopper.Utilities;
 using Quadaria.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace Quadaria.GHopper.Results.Deprecated
 {
     /// <summary>
     /// Kept only so older definitions that hold this component still load. It registers its former
-    /// inputs and outputs but computes nothing and only warns in SolveInstance.
+    /// inputs and outputs but computes no displacements: SolveInstance warns, passes the model on
+    /// unchanged and reports inputs that were set but have no effect.
     /// </summary>
     public class Component_BeamDisp_0_OBSOLETE : GH_Component
     {
@@ -46,6 +49,11 @@
         /// Exposure
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+        /// <summary>
+        /// Marks the component as obsolete so Grasshopper flags it and lists it among outdated objects.
+        /// </summary>
+        public override bool Obsolete => true;
 
         /// <summary>
         /// The Icon
@@ -90,10 +98,54 @@
         /// </param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // No outputs are set, so everything downstream gets empty data. The wiring is kept
-            // only so that old files open without missing parameters.
+            // Only the model is passed on, so components wired behind this one keep receiving it.
+            // Translations and rotations are not computed and stay empty. The wiring is kept
+            // so that old files open without missing parameters.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "For this component a newer version is available. Please use that. " +
                 "Outdated Quadaria-components may show strange behavior.");
+
+            IGH_Goo in_model = null;
+            if (!DA.GetData(0, ref in_model) || in_model == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No model given; nothing to pass on.");
+                return;
+            }
+            DA.SetData(0, in_model);
+
+            double maxL = default_results_dist;
+            DA.GetData(1, ref maxL);
+            int nRes = default_results_n;
+            DA.GetData(2, ref nRes);
+
+            var ignored = IgnoredInputsMessage(maxL, nRes);
+            if (ignored != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, ignored);
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The outputs 'Trans' and 'Rot' stay empty. Only the model is passed on.");
+        }
+
+        /// <summary>
+        /// Builds a remark naming the inputs that were set to something other than their defaults,
+        /// since this component no longer uses them. Returns null if all inputs are at their defaults.
+        /// </summary>
+        private static string IgnoredInputsMessage(double maxL, int nRes)
+        {
+            var parts = new List<string>();
+            if (maxL != default_results_dist)
+            {
+                parts.Add("maxL = " + maxL);
+            }
+            if (nRes != default_results_n)
+            {
+                parts.Add("NRes = " + nRes);
+            }
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+            return "The following inputs have no effect on this outdated component: " + string.Join(", ", parts) + ".";
         }
     }
 }
